Login bonus groups carry a start and an end date, but both are only kept as raw text. Nothing in the master data can say whether a group is running at a given moment, or which groups are. Any code that needs this has to interpret the text itself.

We want to ask one group, or the whole table, about a moment. Both ends count as inside, and a blank side means no limit there. A date that cannot be read must not break loading; that group simply never counts as running. Table results follow record order. Existing fields and ID lookup stay as they are.

The group record has m_sStartDate and m_sEndDate just before its last field, and the loader fills both with plain strings. The comment above them says outright that they stay unparsed, with no check on format or on start coming before end. The only way to get a group out of the table is GetData, which needs an ID. So the master data knows when every login bonus group runs, yet cannot answer the most natural question about that: is this group running now, and which ones are?

Anyone who needs the answer today has to take the two strings, choose a parsing rule, decide what a blank means and decide whether the end moment still counts. Those are three chances for two places to disagree about the same record. The decisions belong beside the fields, made once when the record is loaded, so that every later question about the term gets the same reading.

I keep the two strings exactly as they are and put the converted values next to them. Changing the type of m_sStartDate or m_sEndDate would break whatever already reads them as text. The code I know of in LoginBonusData and CLoginBonus works with relation, reward, repeat, display type, character, heroine and voice fields, and none of those need to move. The new DateTime fields are purely additional.

For the conversion I considered doing it inside the question itself, parsing on each call. That keeps the record smaller, but it repeats the same work for every group each time someone asks, and it hides a bad date until the moment of the query. Converting in DataInit, right after the strings are read, gives each record a settled state: two DateTime values and m_bTermValid, which says whether both sides could be understood.

A blank side needs a meaning. GetString may hand back null or an empty string for a missing key, and I treat the two alike. A blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, so the comparison in IsInTerm needs no special branch for open terms. Nullable dates would express the same thing, but then each reader of the fields would have to handle the empty case again.

A date that is present but unreadable is different from a blank one. Throwing from DataInit would turn one mistyped record into a failed load of the whole table, where at present the string is simply stored. Treating it as unlimited would be worse in another way, because a typo in an end date would keep a bonus running forever. So the group loads, its strings remain available, and it never counts as being in term. That is the cautious side to err on, and m_bTermValid lets a data check find such records.

Take a record whose start is "2016-04-01 00:00:00" and whose end is "2016-04-30 23:59:59". Under the present code the record offers those two strings and nothing else. Under the new code m_StartTime and m_EndTime hold the same instants and m_bTermValid is true. Asking about noon on 15 April 2016 gives true, asking about exactly 23:59:59 on 30 April gives true because both comparisons are inclusive, and asking about midnight on 1 May gives false.

Now take a record with an empty start and an end of "soon". The present code stores both without complaint. The new code stores them too, sets the start to DateTime.MinValue, fails to read the end and leaves m_bTermValid false, so every moment gives false. I read the two sides into separate variables before combining them. Writing the two calls directly around a short-circuiting && would skip the end whenever the start fails, and the end field would then hold a default that looks like a real result.

Parsing uses the invariant culture. This is client code, and a device's regional settings can change both the calendar and the order of day and month, so the same master data could otherwise mean different terms on different phones. The invariant rules accept year-first forms with dashes or slashes, which is probably what the data contains, though the real format still has to be checked against the records. A string in a form they do not understand, such as a bare count of seconds, would make the group count as never running.

Two properties of the comparison deserve a plain statement. DateTime comparison ignores time zones, so the caller must pass a moment on the same clock the master data is written in; I put that in the comment on the method rather than reading the device clock here, which also keeps the question testable. And an end written as a date alone means midnight at the beginning of that day. I take the value literally instead of stretching it to the end of the day, since the field is described as a date and time.

For the table-wide question I add GetGroupsInTerm, which walks the records and collects those that are in term. It returns them in the order of the JSON array. A Dictionary makes no promise about enumeration order, so I hold a list of the same records beside m_Data, clear it in the same place and append to it only after the dictionary has accepted the ID. A repeated ID still throws from Add just as it does now, and the list never contains a record that the table refused. I do not sort by m_iPriorityWt, because nothing here says whether a larger weight comes first; a caller that knows can sort the result, which is a fresh list each time.

A start later than the end needs no check of its own: no moment can satisfy both comparisons, so such a group is never in term. The other eligibility fields, the VIP flag, the release condition and the elapsed days in m_iFtGetDay, depend on the player and not on the calendar. I leave them out, and the comment says that being in term is only about the dates, so nobody mistakes the list for the set of bonuses a player may claim.

Tests should pin both boundaries, at the exact start, the exact end and one second outside each. They should cover a blank start, a blank end and both blank, where every moment is in term. An unreadable date on either side should load without an exception, keep its string and give false throughout. For the table, a few records should come back in array order with the closed ones missing, and a second Initialize should leave nothing behind from the first. It is also worth running one case under a culture with a different calendar, since that is the reason for the invariant parse.

@@ -4,9 +4,13 @@
  * LoadBase and copies every group setting from its own JSON key into a DLoginBonusGroupData.
  * Reward, relation, character, voice and image references are kept as the raw strings read, and
  * nothing here resolves or checks them. GetData returns null for an unknown ID, so callers must
- * test the result before use.
+ * test the result before use. The start and end dates are kept as strings and also read into
+ * DateTime values, so that a group can tell whether its term covers a moment and GetGroupsInTerm
+ * can list the groups whose term does.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelbeDex.Json;
 
 namespace Galvarex.MD
@@ -45,23 +49,44 @@
         public int m_iPriorityWt;				// グループ表示優先度
         public bool m_bTermDispFlag;			// グループ期間内連続獲得未取得フラグ
         /// <summary>
-        /// Start and end stay as unparsed strings. No format or start-before-end check is made
-        /// here.
+        /// Start and end exactly as written in the record. m_StartTime and m_EndTime hold the same
+        /// two values read as date and time.
         /// </summary>
         public string m_sStartDate;				// グループ開始日時
         public string m_sEndDate;				// グループ終了日時
         public int m_iFtGetDay;					// 初回登録月から獲得対象になる経過日数
+        /// <summary>
+        /// A blank start is DateTime.MinValue and a blank end is DateTime.MaxValue, which leaves the
+        /// term open on that side. Use them only while m_bTermValid is true.
+        /// </summary>
+        public DateTime m_StartTime;			// グループ開始日時（変換後）
+        public DateTime m_EndTime;				// グループ終了日時（変換後）
+        public bool m_bTermValid;				// 開始・終了日時が両方とも読めたか
+
+        /// <summary>
+        /// True when i_Now lies between start and end, both included. i_Now must be on the same
+        /// clock as the master data. Only the dates are looked at, not the VIP flag, the release
+        /// condition or the elapsed days. A group with an unreadable date is never in term.
+        /// </summary>
+        public bool IsInTerm( DateTime i_Now )
+        {
+            if( !m_bTermValid ) { return false; }
+            return ( m_StartTime <= i_Now ) && ( i_Now <= m_EndTime );
+        }
     }
 
     public class DLoginBonusGroup : CMasterRoot
     {
         public static DLoginBonusGroup m_Instance = new DLoginBonusGroup();
         private Dictionary<string, DLoginBonusGroupData> m_Data = new Dictionary<string, DLoginBonusGroupData>();
+        // The records of m_Data in the order of the JSON array.
+        private List<DLoginBonusGroupData> m_List = new List<DLoginBonusGroupData>();
 
         // 初期化
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            m_List.Clear();
 
             // データの登録
             int iCnt = i_JsonNode.Count;
@@ -71,6 +96,8 @@
                 // A repeated or null ID makes Dictionary.Add throw partway through, leaving the
                 // cleared table only partly refilled.
                 m_Data.Add( Data.m_sID, Data );
+                // Reached only when the table took the record, so the list never holds more than it.
+                m_List.Add( Data );
             }
         }
 
@@ -109,7 +136,27 @@
             Data.m_sEndDate = SelbeDex.CJsonNodeCtr.GetString( pJsonNode, "lb_ed" );
             Data.m_iFtGetDay = SelbeDex.CJsonNodeCtr.GetInt( pJsonNode, "ft_get_day" );
 
+            // Both sides are read before they are combined, so that an unreadable start does not
+            // keep the end from being read.
+            bool bStart = TryReadTerm( Data.m_sStartDate, DateTime.MinValue, out Data.m_StartTime );
+            bool bEnd = TryReadTerm( Data.m_sEndDate, DateTime.MaxValue, out Data.m_EndTime );
+            Data.m_bTermValid = bStart && bEnd;
+
             return Data;
+        }
+
+        // 期間日時の変換
+        // A blank string gives i_Blank and counts as read. False means that there is text which is
+        // not a date.
+        private static bool TryReadTerm( string i_sDate, DateTime i_Blank, out DateTime o_Time )
+        {
+            if( string.IsNullOrEmpty( i_sDate ) )
+            {
+                o_Time = i_Blank;
+                return true;
+            }
+            // The invariant culture keeps the device's region and calendar from changing the term.
+            return DateTime.TryParse( i_sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out o_Time );
         }
 
         // データの取得
@@ -122,5 +169,24 @@
             m_Instance.m_Data.TryGetValue( i_ID, out data );
             return data;
         }
+
+        // 期間内グループの取得
+        /// <summary>
+        /// Returns a new list of the groups whose term covers i_Now, in the order of the JSON array.
+        /// The list is empty when there are none. It is not sorted by m_iPriorityWt.
+        /// </summary>
+        public static List<DLoginBonusGroupData> GetGroupsInTerm( DateTime i_Now )
+        {
+            List<DLoginBonusGroupData> Groups = new List<DLoginBonusGroupData>();
+            if( m_Instance == null ) { return Groups; }
+            foreach( DLoginBonusGroupData Data in m_Instance.m_List )
+            {
+                if( Data.IsInTerm( i_Now ) )
+                {
+                    Groups.Add( Data );
+                }
+            }
+            return Groups;
+        }
     }
 }
